The options view model only knows that something was touched, not whether anything is actually different. Change the log retention days and change them back, and OK stays available although there is nothing to save. Switching info logging off and on again silently leaves debug logging off, and nothing shows which option moved or offers a way back. OK should be available only while an option differs from what was last loaded or saved. The dialog should also be able to bind to a per-option changed indicator and to a command that restores those values without touching the logger.

The weakness sits in what ChangesMade means today. Each of the three option setters stores the new value, raises its own notification and then assigns true to ChangesMade. Nothing in those setters ever assigns false, so the flag records that an option was touched at some point. It says nothing about whether the current values differ from the ones the logger is running with.

Take a dialog that loads with info on, debug on and seven log days. The user sets MaxLogDays to 3 and then back to 7. Under the present lines both assignments pass the inequality check in the setter, both set ChangesMade to true, and the flag ends up true. CmdOk therefore stays executable although pressing it would write back exactly what was loaded. What I want is true after the 3 and false again after the 7.

The second case is more awkward for a user. From the same starting point they switch LogInfo off and on again. The comment in the LogInfo setter says that switching info off cascades to debug and that switching info on leaves debug as it was. So the pair ends as info on and debug off, where it began as on and on. The flag is true, which is right, but nothing tells the user that the remaining difference is in debug, an option they never touched themselves.

Both cases come from one missing piece: the view model does not remember what it started from. The constructor copies the logger state into the backing fields, and the first edit overwrites that copy. Once the loaded value is gone, neither a comparison nor a way back is possible. So I keep a baseline of three values beside the editable ones, taken when the constructor has finished reading and again when SaveSettings has applied the options.

I could avoid the baseline by asking the logger for its current state on every edit, since the constructor already reads it from there. I prefer not to. The comparison would then depend on a shared instance that other code may change while the dialog is open, and on whatever the logger reports back after SetLogDays. If it stored a different number than it was given, OK would become available again straight after a save. Comparing against the values this object itself loaded or handed over keeps the rule predictable.

With the baseline in place, each option gets a read-only flag saying whether it differs: LogInfoChanged, LogDebugChanged and MaxLogDaysChanged. ChangesMade becomes true when any of them is true. The setters call one small helper that raises the option's flag and recomputes the total, so the rule for what counts as a pending change lives in a single method. In the info off and on example, LogInfoChanged ends false and LogDebugChanged ends true, which is what the dialog needs to point at the debug option.

I leave the cascade itself alone. Restoring debug automatically when info comes back on would be another possible answer, but it contradicts the comment in the setter, which states that debug stays as it was. It would also alter results for anyone setting the properties from code. An explicit way back covers the same need without making a switch do something its neighbour's comment denies.

That way back is RevertChanges, reached through CmdRevert. It assigns the baseline through the public properties rather than the backing fields, because bound controls have to be notified. The order matters: LogInfo goes first, since assigning false to it can clear LogDebug, and LogDebug is then assigned its own baseline value. Doing it the other way round would lose a baseline with info off and debug on, which the constructor can load because it reads the two switches independently.

That unusual baseline also has a small side effect. If info is on and the baseline has it off with debug on, assigning LogInfo may briefly make everything look equal before the cascade clears debug and the next assignment restores it. ChangesMade can flip more than once on the way, but it settles on false when the method ends. I accept that rather than move the recomputation behind the cascade, because the current position keeps the ChangesMade notification ahead of the LogDebug one on a first edit.

ChangesMade keeps its public setter, so outside code may still force it. For that reason RevertChanges finishes by recomputing the flag even if none of the three assignments altered anything. Someone who sets ChangesMade to true on untouched options and then reverts gets false back, instead of a command that stays available and does nothing. A forced value otherwise lasts until the next real edit, when the comparison takes over.

SaveSettings has to move the baseline, otherwise a saved option would still count as changed at the next edit. I do this after SetLogDays, next to the existing reset of ChangesMade. If one of the logger calls throws, the old baseline and the pending state both survive, and the user can try again or go back. The per-option flags may all have turned false at that moment, so I raise their notifications there. The constructor takes its baseline without raising anything, which keeps its promise that loading is silent.

CmdRevert follows the lazy creation that the other commands use and is available under the same condition as ChangesMade. The ChangesMade setter already asks CmdOk to refresh, so CmdRevert is refreshed in the same place and the two buttons cannot drift apart. Reverting changes only this object and makes no logger call, so it is distinct from saving. The dialog still needs a button and some markers bound to the new members, and that markup belongs to the view.

Existing callers should be unaffected. The view creates the object, subscribes to its two events and calls SaveSettings, all of which remains. The existing test turns both switches on, sets three days, expects OK to be available, saves, and expects it to be unavailable. Each option is assigned once before that first check, so whatever differs from the loaded state still differs when it is checked. After the save the baseline is on, on and 3, so the later MaxLogDays of 5 counts as a pending change.

New tests should pin the round trip first: an edited day count set back to its loaded value leaves CmdOk unavailable. Next, after saving info and debug as on, switching info off and on should leave only LogDebugChanged true, and CmdRevert should bring debug back and clear ChangesMade. A further case should save, edit and revert, to prove that the way back leads to the saved values and not the ones loaded at construction. It is also worth checking that a revert leaves the logger's LogDays as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds editable copies of the logger's info and debug switches and its log retention days, and
  * applies them in SaveSettings. The constructor reads the current logger state straight into the
- * backing fields, so loading does not set ChangesMade; any later change through the properties
- * sets it, and ChangesMade decides whether CmdOk can execute. Turning LogInfo off also turns
- * LogDebug off, and SaveSettings enables debug logging only while info logging is on.
+ * backing fields, so loading does not set ChangesMade. The values last loaded or saved are kept
+ * as a baseline: ChangesMade is true while at least one option differs from it, and decides
+ * whether CmdOk and CmdRevert can execute. RevertChanges puts every option back to the baseline
+ * without touching the logger. Turning LogInfo off also turns LogDebug off, and SaveSettings
+ * enables debug logging only while info logging is on.
  */
 using PCBA.Data.About;
 using PCBA.Data.Interfaces;
@@ -17,14 +19,23 @@
     public class VMUserOptions : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set by any option setter on a real change and cleared by SaveSettings; its setter
-        /// refreshes CmdOk.
+        /// Recomputed by every option setter from the comparison with the baseline and cleared by
+        /// SaveSettings; its setter refreshes CmdOk and CmdRevert.
         /// </summary>
         private bool _changesMade;
         private bool _logInfo;
         private bool _logDebug;
 
+        /// <summary>
+        /// The baseline: the option values as they were last loaded from or applied to the logger.
+        /// Only RememberAppliedSettings writes these fields.
+        /// </summary>
+        private bool _appliedLogInfo;
+        private bool _appliedLogDebug;
+        private int _appliedMaxLogDays;
+
         private RelayCommand cmdOk;
+        private RelayCommand cmdRevert;
         private RelayCommand cmdCancel;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,6 +79,7 @@
                     this.OnPropertyChanged("ChangesMade");
 
                     this.CmdOk.RaiseCanExecuteChanged();
+                    this.CmdRevert.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -84,7 +96,7 @@
                 {
                     this._logInfo = value;
                     this.OnPropertyChanged("LogInfo");
-                    this.ChangesMade = true;
+                    this.OnOptionEdited("LogInfoChanged");
 
                     // Switching info off cascades to debug; switching info on leaves debug as it
                     // was.
@@ -108,7 +120,7 @@
                 {
                     this._logDebug = value;
                     this.OnPropertyChanged("LogDebug");
-                    this.ChangesMade = true;
+                    this.OnOptionEdited("LogDebugChanged");
                 }
             }
         }
@@ -130,7 +142,7 @@
                 {
                     _maxLogDays = value;
                     this.OnPropertyChanged("MaxLogDays");
-                    this.ChangesMade = true;
+                    this.OnOptionEdited("MaxLogDaysChanged");
                 }
             }
         }
@@ -151,6 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// True while LogInfo differs from the value last loaded or saved.
+        /// </summary>
+        public bool LogInfoChanged
+        {
+            get
+            {
+                return this._logInfo != this._appliedLogInfo;
+            }
+        }
+
+        /// <summary>
+        /// True while LogDebug differs from the value last loaded or saved, also when the
+        /// difference comes from switching LogInfo off.
+        /// </summary>
+        public bool LogDebugChanged
+        {
+            get
+            {
+                return this._logDebug != this._appliedLogDebug;
+            }
+        }
+
+        /// <summary>
+        /// True while MaxLogDays differs from the value last loaded or saved.
+        /// </summary>
+        public bool MaxLogDaysChanged
+        {
+            get
+            {
+                return this._maxLogDays != this._appliedMaxLogDays;
+            }
+        }
+
         public RelayCommand CmdOk
         {
             get
@@ -160,6 +206,18 @@
                     this.cmdOk = new RelayCommand(() => this.OnOkClicked(), () => this.CanClickOk());
                 }
                 return cmdOk;
+            }
+        }
+
+        public RelayCommand CmdRevert
+        {
+            get
+            {
+                if (this.cmdRevert == null)
+                {
+                    this.cmdRevert = new RelayCommand(() => this.RevertChanges(), () => this.ChangesMade);
+                }
+                return cmdRevert;
             }
         }
 
@@ -184,6 +242,7 @@
             this._logInfo = AppLogger.Instance.Logger.IsInfoEnabled();
             this._logDebug = AppLogger.Instance.Logger.IsDebugEnabled();
             this._maxLogDays = AppLogger.Instance.Logger.LogDays;
+            this.RememberAppliedSettings();
         }
 
         private bool CanClickOk()
@@ -218,8 +277,56 @@
 
             // Log days are applied in every case, changed or not.
             AppLogger.Instance.Logger.SetLogDays(this.MaxLogDays);
-            // Clearing the flag after applying makes CmdOk unavailable again until the next edit.
+            // The applied values become the new baseline, so no option counts as changed any more.
+            this.RememberAppliedSettings();
+            this.OnPropertyChanged("LogInfoChanged");
+            this.OnPropertyChanged("LogDebugChanged");
+            this.OnPropertyChanged("MaxLogDaysChanged");
+
+            // Clearing the flag after applying makes CmdOk and CmdRevert unavailable again until
+            // an option differs from the saved values.
             this.ChangesMade = false;
+        }
+
+        /// <summary>
+        /// Puts every option back to the value last loaded or saved. Goes through the setters so
+        /// that bound controls are notified; the logger is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // LogInfo has to come first: switching it off also clears LogDebug, which then gets
+            // its own baseline value back.
+            this.LogInfo = this._appliedLogInfo;
+            this.LogDebug = this._appliedLogDebug;
+            this.MaxLogDays = this._appliedMaxLogDays;
+
+            // Covers a ChangesMade that was set from outside while no option differed.
+            this.UpdateChangesMade();
+        }
+
+        /// <summary>
+        /// Takes the current option values as the baseline. Raises no notifications, so the
+        /// constructor can use it as well.
+        /// </summary>
+        private void RememberAppliedSettings()
+        {
+            this._appliedLogInfo = this._logInfo;
+            this._appliedLogDebug = this._logDebug;
+            this._appliedMaxLogDays = this._maxLogDays;
+        }
+
+        /// <summary>
+        /// Called by the option setters after a new value is stored.
+        /// </summary>
+        private void OnOptionEdited(string changedPropertyName)
+        {
+            this.OnPropertyChanged(changedPropertyName);
+            this.UpdateChangesMade();
+        }
+
+        private void UpdateChangesMade()
+        {
+            this.ChangesMade = this.LogInfoChanged || this.LogDebugChanged || this.MaxLogDaysChanged;
         }
     }
 }
